After a message is decoded, most of the exchange header cannot be read back. The protocol id, the protocol vendor id and the acknowledged message counter sit in private byte arrays. The exchange id is public, but only as two raw bytes. Code that handles reliable messaging, or routes by protocol, has to parse the printed debug text or slice the frame again. The decoded payload should expose these header values as proper numbers and say when an optional one is absent. It should also offer a simple way to ask whether it acknowledges a given message counter.

Today `DecodePayload` walks the exchange header in order. It reads the flag byte and the opcode, slices two bytes into the public `ExchangeId`, optionally reads the vendor id at offsets 4 and 5, then reads the protocol id and, when the A flag is set, four bytes of acknowledged message counter. Every one of those values after the opcode ends up as a byte array. Of those arrays, only `ExchangeId` is public. `_protocolVendorId`, `_protocolId` and `_acknowledgedMessageCounter` are private fields, and as far as I know the only way they leave the class is the formatted string from `PrintPayloadInfo`.

That gap matters for the class's own job. A payload with the A flag set exists to tell the sender that a particular message counter arrived. Whoever tracks pending retransmissions needs that counter as a number to compare against what it sent. The protocol id decides which handler should see the body. The surrounding program builds a `MessageFrame` whose `Payload` is one of these objects, so the natural place to ask these questions is the decoded payload itself. Right now callers either cannot ask or would have to repeat the header walk with the same offsets and the same flag checks, and those copies could drift from the parser.

I want four read-only values: the exchange id as a `ushort`, the protocol id as a `ushort`, the protocol vendor id as a nullable `ushort`, and the acknowledged message counter as a nullable `uint`. The optional fields are nullable because the header itself makes them optional. When V or A is clear, the honest answer is "not present", and a zero there would look like real data. On top of that I add a small `Acknowledges(uint)` method. It is true only when a counter was decoded and equals the argument. That keeps the null check out of every caller that only wants a yes or no.

For byte order I read all of these as little-endian through `BinaryPrimitives`, which means importing `System.Buffers.Binary`. Reading them with `BitConverter` would depend on the host's endianness. That would be wrong on a big-endian machine for a wire format that is fixed, so I prefer the explicit little-endian readers. They also take spans directly, which suits the existing `Span<byte> span` in `DecodePayload`.

The vendor id needs care. The existing code stores `_protocolVendorId` as the two wire bytes reversed. That is presumably for display, so the hex string in `PrintPayloadInfo` reads most significant byte first. If I decoded the numeric value from that reversed array as little-endian, I would get the bytes swapped. So I read the number from `span.Slice(4, 2)` directly, in wire order, and leave the reversed array exactly as it is, so the printed output does not change. For the exchange id, protocol id and acknowledged counter, the stored arrays are straight copies of the wire bytes, so I can decode from the arrays themselves.

I considered replacing the private byte arrays with the numeric values outright, but `PrintPayloadInfo` formats them with `BitConverter.ToString`, and I do not want to alter that text. The existing `ExchangeId` byte array is public and may be read elsewhere, so it keeps its name and type. The numeric form sits beside it as `ExchangeIdValue`. The new property names for the protocol id, vendor id and counter do not collide with the private underscore fields.

A worked example helps me check the offsets. Take a decrypted body whose flag byte has A set and neither V nor SX, opcode 0x10, then 0x34 0x12, then 0x01 0x00, then 0x78 0x56 0x34 0x12. The existing comment already says such a header is ten bytes. Under the present code, a caller gets `ExchangeId` as [0x34, 0x12] and nothing else numeric. The protocol id and counter appear only as "01-00" and "78-56-34-12" in the printed text. Under the new code, `ExchangeIdValue` is 0x1234, `ProtocolId` is 1, `ProtocolVendorId` is null, `AcknowledgedMessageCounter` is 0x12345678, and `Acknowledges(0x12345678)` returns true while `Acknowledges(0x12345677)` returns false.

Second case: V set, with 0xF1 0xFF at offsets 4 and 5. The existing code keeps `_protocolVendorId` as [0xFF, 0xF1] and then reads the protocol id from offsets 6 and 7, because `position` has advanced by two. The new `ProtocolVendorId` is 0xFFF1, read from the same two wire bytes. `ProtocolId` follows `position` exactly as `_protocolId` does, so the two always agree.

Edge cases. Before `DecodePayload` runs, the constructor leaves the arrays empty and the new properties at their defaults: zero for the two plain numbers, null for the two optional ones. `Acknowledges` then returns false for any counter, which is the right answer for a payload nobody has decoded. I extend the constructor's summary to say so, since that comment describes the pre-decode state. Short or truncated input behaves as before. Each numeric read happens right after the slice that already guards its bytes, so a too-short buffer still fails on the existing `Slice` call with the same exception, before my reader runs. Status responses and ICD check-ins keep their special handling, because the header decoding happens before the opcode branch. Their header values are filled in too, which is useful; an ICD check-in that piggybacks an acknowledgement would now report it.

One subtlety is calling `DecodePayload` twice on the same instance. The private arrays are not reset between calls today, and neither are my nullable properties. A second decode without the A flag would leave a stale counter. I match the existing behaviour rather than add a reset that the arrays do not get, because the program probably decodes each payload exactly once, right after decryption.

I also extend the file's top comment so it mentions that these header values are available as numbers. Without that, the comment would describe the class as handing out only `PayloadBytes`, `StatusReport` and `PayloadStructure`. The comment above the V block gets a sentence saying the numeric vendor id is taken in wire order, so nobody later "fixes" it to read the reversed array.

Tests should pin down the following:
- The ten-byte A-only header above yields exactly those four values and the right `Acknowledges` answers.
- A V-set header yields 0xFFF1 for the vendor and takes the protocol id from offsets 6 and 7.
- A header with neither V nor A leaves both optional properties null.
- A freshly constructed, undecoded payload reports zero, null and false.
- The string from `PrintPayloadInfo` is byte-for-byte what it was before for the same inputs, so the logging output is unaffected.

@@ -4,9 +4,12 @@
  * application body. Header fields are read in order, each optional one gated by a flag in the
  * first byte, and the rest becomes PayloadBytes. That body is then interpreted by opcode: as a
  * StatusReport, as nothing, or as a TLV container in PayloadStructure, which InvokeRequestResponse
- * navigates afterwards.
+ * navigates afterwards. The exchange id, protocol id, protocol vendor id and acknowledged message
+ * counter are also exposed as little-endian numbers, so callers can route by protocol and match
+ * acknowledgements without touching raw header bytes.
  */
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Text;
 using Zenvatix.Matter.Core.Connection.Protocol;
@@ -37,8 +40,31 @@
     public ATlvContainer? PayloadStructure { get; private set; }
     
     /// <summary>
+    /// Exchange identifier decoded from the two ExchangeId bytes as a little-endian value.
+    /// </summary>
+    public ushort ExchangeIdValue { get; private set; }
+    
+    /// <summary>
+    /// Protocol identifier decoded from the exchange header as a little-endian value.
+    /// </summary>
+    public ushort ProtocolId { get; private set; }
+    
+    /// <summary>
+    /// Protocol vendor identifier decoded from the wire bytes as a little-endian value, or null
+    /// when the V flag is not set.
+    /// </summary>
+    public ushort? ProtocolVendorId { get; private set; }
+    
+    /// <summary>
+    /// Counter of the message this one acknowledges, decoded as a little-endian value, or null
+    /// when the A flag is not set.
+    /// </summary>
+    public uint? AcknowledgedMessageCounter { get; private set; }
+    
+    /// <summary>
     /// The arrays start empty, so PrintPayloadInfo and ExchangeId readers see zero-length values
-    /// before decoding; the acked counter and secured extensions stay null.
+    /// before decoding; the acked counter and secured extensions stay null. Likewise the numeric
+    /// header values read zero and the optional ones null until DecodePayload has run.
     /// </summary>
     public MessagePayload(byte[] payload)
     {
@@ -67,17 +93,21 @@
         position++;
         
         ExchangeId = span.Slice(2, 2).ToArray();
+        ExchangeIdValue = BinaryPrimitives.ReadUInt16LittleEndian(ExchangeId);
         position += 2;
 
         // When V is set, the vendor id is read from offsets 4 and 5 and stored byte-reversed, and
-        // the protocol id then moves to offsets 6 and 7.
+        // the protocol id then moves to offsets 6 and 7. ProtocolVendorId takes the same two bytes
+        // in wire order as a little-endian value, not the reversed copy.
         if (_exchangeFlags.HasFlag(ExchangeFlags.V))
         {
             _protocolVendorId = span.Slice(4, 2).ToArray().Reverse().ToArray();
+            ProtocolVendorId = BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(4, 2));
             position += 2;
         }
 
         _protocolId = span.Slice(position, 2).ToArray();
+        ProtocolId = BinaryPrimitives.ReadUInt16LittleEndian(_protocolId);
         position += 2;
 
         // Example: with A set and neither V nor SX, the header is 1+1+2+2+4 = 10 bytes, so the
@@ -85,6 +115,7 @@
         if (_exchangeFlags.HasFlag(ExchangeFlags.A))
         {
             _acknowledgedMessageCounter = span.Slice(position, 4).ToArray();
+            AcknowledgedMessageCounter = BinaryPrimitives.ReadUInt32LittleEndian(_acknowledgedMessageCounter);
             position += 4;
         }
         
@@ -128,6 +159,15 @@
     }
 
     /// <summary>
+    /// Returns true when this payload carries an acknowledgement for the given message counter.
+    /// Always false before DecodePayload has run or when the A flag is not set.
+    /// </summary>
+    public bool Acknowledges(uint messageCounter)
+    {
+        return AcknowledgedMessageCounter.HasValue && AcknowledgedMessageCounter.Value == messageCounter;
+    }
+
+    /// <summary>
     /// Lists only the optional fields that were decoded with content, logs the text at debug level
     /// and returns it.
     /// </summary>
